A video adapter can be stored with refresh rates that contradict each other: a minimum above the maximum, or a current rate outside both limits. Anyone reading the record then sees a range that cannot be true. When the limits arrive the wrong way round, they should be stored in order. When the current rate lies outside a limit, that limit should move to include it. Values that Windows uses as placeholders rather than real rates (0, 1 and the largest unsigned value) must stay exactly as supplied, and no adapter should be refused over its rates.

The constructor copies the maximum, minimum and current refresh rates straight into their properties, one assignment each, and never compares them. The summary above the properties admits as much: the rates are unchecked, and nothing enforces that the minimum is no more than the current rate and the current rate no more than the maximum. That relation is the whole meaning of the three numbers, so the class that holds them is the right place to keep it true. As it stands, the object can describe a range that no adapter could have.

Two kinds of contradiction matter. The first is reversed limits, which is easy to produce because all three values are plain uint and the compiler cannot tell one from another. The second is a current rate outside the limits, for instance when the limits come from a different display mode than the one in use. Both are stored without complaint today.

The obvious alternative is to refuse such input the way an empty name is refused. I decide against it. A helpdesk agent most likely builds this object from whatever the machine reports, and losing the whole adapter, with its name, memory and driver details, over an odd refresh rate is worse than correcting the rate. Refusing would also make input that constructs successfully today start to fail. Correcting the three values keeps every construction working and removes the contradiction.

The correction needs a clear order of trust. Reversed limits are still two useful numbers, so I exchange them instead of discarding one. After that, the current rate wins over the limits, because an adapter that is running at a rate evidently supports it. So a limit that excludes the current rate moves to that rate, and the current rate itself is never altered. Clamping the current rate into the range would be shorter, but it would throw away the one value that describes what the hardware is actually doing.

The edge case that could do real damage is the placeholder. In Windows display settings, 0 and 1 stand for the hardware default, and the video controller information uses 0xFFFFFFFF for an optimal rate. None of these is a frequency. If I treated 0 as a real current rate, every adapter on its default setting would have its minimum dragged down to 0; if I treated uint.MaxValue as real, the maximum would jump to over four billion. So a small predicate decides whether a value is a real rate, and both steps compare only real rates. A placeholder is stored exactly as it came in, whichever of the three positions it occupies.

Take a maximum of 60, a minimum of 144 and a current rate of 75. The present assignments store exactly that, a minimum more than twice the maximum. With the new method the limits change places, 75 already lies between them, and the adapter ends up with a minimum of 60, a current rate of 75 and a maximum of 144.

Take next a maximum of 60, a minimum of 50 and a current rate of 75. Today all three are kept, so the adapter claims to run above its own maximum. The new method leaves the minimum at 50 and raises the maximum to 75. With a maximum of 75, a minimum of 60 and a current rate of 0, on the other hand, the limits are already in order and the current rate is a placeholder, so all three are stored as given, the same as now.

The order of the two steps matters. If the current rate were applied before the limits were sorted, the 60, 144 and 75 example would lower the minimum to 75 and raise the maximum to 75, collapsing the range to a single value. Sorting first avoids that. When only one limit is real, there is nothing to sort, and the current rate can still move that one limit without touching the other.

There is one effect to keep in mind. Equals compares all sixteen properties, so an adapter saved earlier with contradictory rates will probably compare as different from a freshly built one, once, until the corrected values are saved. I accept that, because the saved values are the wrong ones. Consistent adapters keep the values they have today, so their comparisons do not shift. The file header, the summary on the rates and the constructor's summary all need new wording, since two of them say the values are copied or unchecked and the third should warn that the limits may differ from the arguments.

Tests should pin the two corrected examples with their exact results, and an ordered set such as 50, 60 and 75 that passes through untouched. They should also cover each placeholder as the current rate with ordinary limits, and a placeholder as a limit beside a real current rate, checking that nothing moves to or from it. Finally, a current rate equal to either limit should leave that limit alone, which guards the strict comparisons.

@@ -1,7 +1,8 @@
 /*
  * Describes a video adapter: its name, adapter ids, video processor, memory, DAC type, driver
  * details, architecture, refresh rates, colour depth, maker and resolution. Only the name is
- * validated, through SetNome; every other value is copied in as given. Properties with private
+ * validated, through SetNome; the refresh rates are made consistent with each other before they
+ * are stored, and every other value is copied in as given. Properties with private
  * setters change only through the constructor. Equals compares all sixteen properties after the
  * base check, and GetHashCode mixes the same set.
  */
@@ -34,8 +35,9 @@
   /// </summary>
   public VideoArchitecture ArquiteturaVideo { get; private set; } = VideoArchitecture.Other;
   /// <summary>
-  /// The three refresh rates are unsigned and unchecked, and nothing here enforces that the minimum
-  /// is no more than the current rate and the current rate no more than the maximum.
+  /// The three refresh rates are unsigned. The constructor keeps the minimum no more than the
+  /// current rate and the current rate no more than the maximum, wherever those values are real
+  /// rates; 0, 1 and uint.MaxValue are placeholders and are stored as given.
   /// </summary>
   public uint TaxaAtualizacaoMaxima { get; private set; }
   public uint TaxaAtualizacaoMinima { get; private set; }
@@ -50,7 +52,8 @@
 
   /// <summary>
   /// The optional string parameters default to null and are stored as null, even where the property
-  /// type is non-nullable.
+  /// type is non-nullable. The refresh rate limits may be stored with other values than the ones
+  /// given when the three rates contradict each other; see SetTaxasAtualizacao.
   /// </summary>
   public PlacaDeVideo(string nome, string processadorVideo, ulong memoriaRAM, string tipoDAC,
     VideoArchitecture arquiteturaVideo, uint taxaAtualizacaoMaxima, uint taxaAtualizacaoMinima, uint taxaAtualizacaoAtual,
@@ -68,9 +71,7 @@
     VersaoDriver = versaoDriver;
     DataDriver = dataDriver;
     ArquiteturaVideo = arquiteturaVideo;
-    TaxaAtualizacaoMaxima = taxaAtualizacaoMaxima;
-    TaxaAtualizacaoMinima = taxaAtualizacaoMinima;
-    TaxaAtualizacaoAtual = taxaAtualizacaoAtual;
+    SetTaxasAtualizacao(taxaAtualizacaoMaxima, taxaAtualizacaoMinima, taxaAtualizacaoAtual);
     BitsPerPixel = bitsPerPixel;
     IdInstanciaDispositivo = idInstanciaDispositivo;
     Fabricante = fabricante;
@@ -86,6 +87,46 @@
     Nome = nome;
 
     return this;
+  }
+
+  /// <summary>
+  /// Stores the three refresh rates without contradictions. Reversed limits are put in order first;
+  /// then a limit that excludes the current rate is moved to it. The current rate never changes,
+  /// and placeholders are neither compared nor replaced.
+  /// </summary>
+  private void SetTaxasAtualizacao(uint maxima, uint minima, uint atual)
+  {
+    if (TaxaConhecida(minima) && TaxaConhecida(maxima) && minima > maxima)
+    {
+      (minima, maxima) = (maxima, minima);
+    }
+
+    // The adapter is running at the current rate, so its limits have to include that rate.
+    if (TaxaConhecida(atual))
+    {
+      if (TaxaConhecida(minima) && atual < minima)
+      {
+        minima = atual;
+      }
+
+      if (TaxaConhecida(maxima) && atual > maxima)
+      {
+        maxima = atual;
+      }
+    }
+
+    TaxaAtualizacaoMaxima = maxima;
+    TaxaAtualizacaoMinima = minima;
+    TaxaAtualizacaoAtual = atual;
+  }
+
+  /// <summary>
+  /// Windows uses 0 and 1 for the hardware default rate and uint.MaxValue for the optimal rate, so
+  /// none of them is a real frequency.
+  /// </summary>
+  private static bool TaxaConhecida(uint taxa)
+  {
+    return taxa > 1 && taxa != uint.MaxValue;
   }
 
   public override bool Equals(PlacaDeVideo? video)
